The chest parsing in the event parser keeps re-spelling the same deep lookup chains from the event root down to each chest and each resources element. This makes the nesting hard to follow and easy to get wrong. It should read each node once, with parsed results unchanged.

Inside the route loop, the parser already pulls each chest into jsonChest, but it reaches that node through data["route"][keyRoutes]["chest"][keyChest]. The same prefix also appears in the foreach header. The resources loop then spells the full chain out again from data in its own condition. The material loop's condition repeats it with [i] appended. Inside that loop, every j pass fetches data["route"][keyRoutes]["chest"][keyChest]["openCond"]["resources"][i] yet again and rebuilds the helper on it, even though that node is identical for every j. A comment there even admits this. Three copies of one path means a later change to the schema, such as renaming "openCond", has to be made in three places. Missing one would silently read from the wrong node.

I want to name each level once and derive the next level from it. The chest collection becomes a local that both the foreach and the jsonChest lookup use. jsonResources comes from jsonChest["openCond"]["resources"]. jsonRandomMaterial is taken once per i, before the j loop, and the material loop's bound comes from it. I keep the helper rebuild but move it to the same point, once per resources element. The header comment says the helper is rebuilt at each level, and that still holds. It just no longer happens redundantly per j. I considered pulling the whole chest body into a separate method, but that is a bigger reshaping than the duplication calls for. Hoisting locals keeps the loop structure and the try/catch exactly where they are.

Lookup order and failure behaviour stay the same. A chest without "openCond", or a resources element without "material", still throws from the loop setup, outside the try, just as it does now. Only the per-index reads of "material", "from" and "to" sit inside the try. The comment about the same element being fetched on every j pass becomes false, so I replace it with one that says the element is fetched once per group.

For a chest whose resources are [{material:[5,6], from:[1], to:[2]}], both versions give one NeedMaterial with Id 0. Its RandomMaterial list holds the single entry Material 5, From 1, To 2, and an error is logged for index 1. A test should pin exactly that result, plus an empty resources array giving an empty NeedMaterial list.

@@ -74,9 +74,10 @@
 					MapOfTreasures _routes = new MapOfTreasures();
 					_routes.Id = int.Parse(keyRoutes);
 					_routes.Chest = new System.Collections.Generic.List<Chest>();
-					foreach(string keyChest in data["route"][keyRoutes]["chest"].Keys)
+					JsonData jsonChests = data["route"][keyRoutes]["chest"];
+					foreach(string keyChest in jsonChests.Keys)
 					{
-						JsonData jsonChest = data["route"][keyRoutes]["chest"][keyChest];
+						JsonData jsonChest = jsonChests[keyChest];
 						parseHelper = new EventDataParserHelper(jsonChest);
 						Chest _chest = new Chest();
 						_chest.Time = parseHelper.GetIntFromJson("time");
@@ -86,20 +87,21 @@
 						_chest.NeedMaterial = new System.Collections.Generic.List<NeedMaterial>();
 						// Each element of the "resources" array becomes one NeedMaterial whose Id
 						// is its array index.
-						for(int i=0; i < (data["route"][keyRoutes]["chest"][keyChest]["openCond"]["resources"].Count); i++)
+						JsonData jsonResources = jsonChest["openCond"]["resources"];
+						for(int i=0; i < jsonResources.Count; i++)
 						{
 							NeedMaterial _needMaterialGroup = new NeedMaterial();
 							_needMaterialGroup.Id = i;
 							_needMaterialGroup.RandomMaterial = new System.Collections.Generic.List<RandomMaterial>();
+							// The resources element is fetched once per group; each j pass only
+							// changes the index into its parallel arrays.
+							JsonData jsonRandomMaterial = jsonResources[i];
+							parseHelper = new EventDataParserHelper(jsonRandomMaterial);
 							// The inner loop runs once per entry of the "material" array, and each
 							// pass reads index j of the "material", "from" and "to" arrays. The
 							// arrays are expected to line up with that count.
-							for(int j = 0; j < data["route"][keyRoutes]["chest"][keyChest]["openCond"]["resources"][i]["material"].Count; j++)
+							for(int j = 0; j < jsonRandomMaterial["material"].Count; j++)
 							{
-								// The same resources element is fetched on every j pass; only the
-								// index j into its parallel arrays changes.
-								JsonData jsonRandomMaterial = data["route"][keyRoutes]["chest"][keyChest]["openCond"]["resources"][i];
-								parseHelper = new EventDataParserHelper(jsonRandomMaterial);
 								RandomMaterial _randomMaterial = new RandomMaterial();
 								// A missing or bad value at index j logs an error and drops only
 								// that RandomMaterial. For example, with material [5, 6], from [1]
